Hitting the sewer crocodile while it winds up an attack makes it flinch and lose life, but the attack still goes ahead on schedule. Well-timed hits therefore gain the player nothing beyond the damage. Enough damage during a windup should break that attack: the jaws close, the crocodile cries out, backs away from the player and takes clearly longer to return than after an ordinary rush. Its next attack should then be unbreakable, so it cannot be held off forever, and bites and rolls should keep alternating. Weaker hits, and hits outside the windup, should behave as they do today.

Wound is where a hit takes effect. It sets the .42 s cooldown, subtracts the damage, calls Flinch, and returns if any life is left. It never looks at attack or attackTime, so the animal visibly reacts while the cycle underneath carries on. The windup opens the jaws and growls, which is an obvious invitation to act, yet the only thing that acting buys is the damage itself. I want the flinch to mean something when it lands at that moment.

Take a windup that is .3 s old and a hit worth 9 on a crocodile at 80 life. At present life drops to 71, the body flinches, and the rush still begins once .65 s has passed. With the new behaviour the same hit brings windupDamage to 9, which meets BreakDamage, so the attack becomes Reel with attackTime at 0 and the jaws shut. No rush follows from that windup. A hit worth 6 at the same instant leaves life at 74 and windupDamage at 6, and the rush comes as before.

I choose a damage total over a count of hits because Wound already receives a damage figure, and a heavy blow ought to count for more than a light one. The threshold has to respect the cooldown. Hits are at least .42 s apart and the windup lasts .65 s, so two can fit only when the first lands within roughly the first .23 s. A threshold needing two strong hits would hardly ever be met. At 9, one solid hit is enough, and two hits of 6 reward a player who starts early.

The simplest route would be to jump straight to Recover, but that does not hold up. Recover steers towards rushEnd, and rushEnd belongs to the previous rush, or is still the zero vector if no rush has happened yet. A crocodile interrupted on its first windup would drift to the hall origin for no visible reason. It would also be back after 1.15 s, which barely differs from a normal pass. A separate Reel state lets me set a fresh destination, a different pace and a longer pause without touching the ordinary recovery.

The destination is 14 m from the crocodile's current position, directly away from lastPlayer in the horizontal plane. Both points are in hall-local space, so the driveAt position goes through InverseTransformPoint first. If the two are almost on top of each other horizontally, the direction is too short to normalise sensibly, and I fall back to Vector3.back. Near a wall the destination can lie outside the hall, but the shared steering passes predicted through HallPoint, so it is pulled back inside and the animal simply retreats less far.

For pace, Reel caps speed at 22 at the start and eases to 4 by the end of its 2.2 s, so halfway through, at 1.1 s, the cap is 13. The steering acceleration outside a rush is 45, so the recoil builds over a fraction of a second instead of snapping. I leave that acceleration alone, since only a rush gets the higher value. How the body's heading looks while it backs off is something I still have to check in play.

The obvious danger is a permanent lock, where a player breaks every windup and never sees a rush. The braced flag prevents it. A break sets it, and only the end of a Recover clears it, which means a rush has run in between. While it is set, Stagger returns before adding anything, though Wound has already taken the life and played the flinch. The sequence after a break is therefore reel, stalk, a windup that cannot be stopped, rush, recover, and then the opening exists again.

The end of a reel also increments passes. That counter drives the alternation between bites and rolls, and without the increment a broken bite would be offered again as another bite. Counting it keeps the variety and also keeps the flinch side flipping. windupDamage is reset on entering each Windup, so damage from an earlier windup never carries over, and damage taken while stalking is not counted at all.

A hit that brings life to zero must still end the fight exactly as now: Stagger is called only when life remains, so the lethal path goes on to set withdrawing and close the jaws. Stagger also ignores hits once withdrawing is set, so a late one cannot add a reel cry to the exit. The status display elsewhere reads life and lifeMax from FightingCroc, and neither changes meaning.

A test should pin down that 9 in one windup gives Reel and no rush, that 6 alone does not, and that 6 followed by 6 inside one windup does. It should also check that 9 during Stalk, Rush or Recover leaves the state alone, that the windup after a break survives a hit of 14, and that the one after its recovery can be broken again. A last case should confirm that a reel adds exactly one to passes.

@@ -194,16 +194,17 @@
             nextWound = Time.time + .42f;
             body.life = Mathf.Max(0, body.life - damage);
             lookout.Flinch(passes % 2 == 0 ? 1 : -1);
-            if (body.life > 0) return;
+            if (body.life > 0) { Stagger(damage); return; }
             withdrawing = true; lookout.gapeTo = 0;
             SwingSfx.Animal("croc_hurt", lookout.HeadAt, 1f, 20f);
         }
         /// <summary>
         /// The cycle runs Stalk to Windup once within 2 of the predicted point, Windup to Rush
         /// after .65 s, Rush to Recover after .85 s, and Recover to Stalk after 1.15 s, which
-        /// counts one pass.
-        /// </summary>
-        private enum Attack { Stalk, Windup, Rush, Recover }
+        /// counts one pass. Enough damage during Windup diverts it to Reel, which returns to Stalk
+        /// after ReelTime and counts one pass as well.
+        /// </summary>
+        private enum Attack { Stalk, Windup, Rush, Recover, Reel }
         private Attack attack;
         private float attackTime;
         private int passes;
@@ -213,6 +214,40 @@
         private SwingPlayerCombatState swimmer;
         private SwingLockOn swimmerLock;
         private Vector3 lastPlayer;
+        /// <summary>
+        /// Damage within one windup that breaks it: a hit worth 9 does it alone, two worth 6 do it
+        /// together.
+        /// </summary>
+        private const float BreakDamage = 9f;
+        /// <summary>
+        /// Seconds spent reeling, against 1.15 for an ordinary recovery.
+        /// </summary>
+        private const float ReelTime = 2.2f;
+        /// <summary>
+        /// windupDamage restarts with each windup. braced is set by a break and cleared once a rush
+        /// has been recovered from, so two windups in a row can never both be broken.
+        /// </summary>
+        private float windupDamage;
+        private bool braced;
+        /// <summary>
+        /// Counts a surviving hit against the current windup and, at BreakDamage, calls the attack
+        /// off and sends the crocodile backing away from the player.
+        /// </summary>
+        private void Stagger(float damage)
+        {
+            if (withdrawing || braced || attack != Attack.Windup) return;
+            windupDamage += damage;
+            if (windupDamage < BreakDamage) return;
+            var at = transform.InverseTransformPoint(lookout.driveAt);
+            var away = Vector3.ProjectOnPlane(at - lastPlayer, Vector3.up);
+            // Almost directly above or below the player there is no usable heading, so it backs
+            // towards the entry.
+            away = away.sqrMagnitude > .01f ? away.normalized : Vector3.back;
+            // rushEnd still holds the previous rush's target here, so the reel needs its own.
+            rushEnd = at + away * 14f;
+            attack = Attack.Reel; attackTime = 0; braced = true; lookout.gapeTo = 0;
+            SwingSfx.Animal("croc_hurt", lookout.HeadAt, 1f, 20f);
+        }
         /// <summary>
         /// player is in hall-local space, as is everything predicted here; points reach the world
         /// only through TransformPoint.
@@ -271,7 +306,7 @@
             }
             if (attack == Attack.Stalk && Vector3.Distance(localHead, HallPoint(predicted)) < 2) // arrived alongside
             {
-                attack = Attack.Windup; attackTime = 0; lookout.gapeTo = .9f; SwingSfx.Animal("croc_growl", lookout.HeadAt, 1f, 17f);
+                attack = Attack.Windup; attackTime = 0; windupDamage = 0; lookout.gapeTo = .9f; SwingSfx.Animal("croc_growl", lookout.HeadAt, 1f, 17f);
             }
             if (attack == Attack.Windup)
             {
@@ -291,6 +326,8 @@
             }
             if (attack == Attack.Rush) { predicted = rushEnd; rushSpeed = Mathf.Max(30f, rushSpeed); }
             if (attack == Attack.Recover) { predicted = rushEnd; rushSpeed = 12f; }
+            // A reel recoils fast and eases off; halfway through, the cap is 13.
+            if (attack == Attack.Reel) { predicted = rushEnd; rushSpeed = Mathf.Lerp(22f, 4f, attackTime / ReelTime); }
             // Dividing by at least .18 aims to close the gap over about .18 s instead of a single
             // frame, capped at rushSpeed. Steering accelerates at 85 in a rush and 45 otherwise.
             var target = Vector3.ClampMagnitude((transform.TransformPoint(HallPoint(predicted)) - lookout.driveAt) / Mathf.Max(.18f, dt), rushSpeed);
@@ -322,7 +359,10 @@
                 }
                 if (attackTime > .85f) { attack = Attack.Recover; attackTime = 0; lookout.gapeTo = 0; }
             }
-            else if (attack == Attack.Recover && attackTime > 1.15f) { passes++; attack = Attack.Stalk; attackTime = 0; }
+            else if (attack == Attack.Recover && attackTime > 1.15f) { passes++; attack = Attack.Stalk; attackTime = 0; braced = false; }
+            // A broken attack still counts as a pass, so bites and rolls keep alternating. braced
+            // stays set until the next rush has run its course.
+            else if (attack == Attack.Reel && attackTime > ReelTime) { passes++; attack = Attack.Stalk; attackTime = 0; }
         }
         /// <summary>
         /// Clamps a local point into the interior: x ±38, y 2–32, z -66 to 67.
